While changed objects are being validated for upload, the rule that a child is rejected because something above it failed is written out again for campaigns, ad groups, keywords and ads, once per ancestor level. Each copy repeats the same flag test and the same error text with a different ancestor spelled out several times, so a slip in one copy would blame the wrong parent and be easy to miss. State the rule in one place. Which objects are reported, in what order and with what message must stay exactly as today.

The validation loops in this class share one rule: if an ancestor carries SEMObjectState.ValidateFailed, the child is not validated itself but gets a ValidateError whose text comes from SR.Upload_ParentValidateFailedInfo, built from the ancestor's type text and name. That rule is written in full nine times: once for campaigns, twice for ad groups, and three times each for keywords and ads. The copies differ only in which child is reported and which ancestor is blamed.

The awkward part is how often the ancestor has to be repeated inside each copy. In the keyword loop's second ancestor check, keyword.Parent.Parent appears in the flag test, again for ObjectType and again for Name. Nothing ties those three together, so a copy that tests the grandparent but names the parent would compile and give the user a misleading message. All nine are consistent today, so this is about making that mistake impossible rather than mending a wrong result.

I want one private method, ReportFailedAncestor, that takes the child and the ancestor. It tests the flag on the ancestor, returns false if it is clear, and otherwise raises ValidateError for the child with the ancestor's type text and name, then returns true. The ancestor is passed once, so the tested object and the named object cannot drift apart. Each loop then only decides what to do with the answer, which is the part that really differs between levels.

I considered two other shapes. A helper for the flag test alone would shorten the conditions but leave the message building in nine places, and that is where the repetition does most harm. A method that walks up through Parent and checks everything in one go looks tidier, but AddHasValidateObjects has to run on each ancestor just before its flag is read, and a failed grandparent must stop the parent from being looked at. Folding the silent validation into the check would hide that order, so I keep those calls visible in the loops and let the new method only read the flag. Its comment says that the ancestor must already have been validated.

Control flow needs some care because the copies do not all leave the same way. The account check for ad groups, and every check for keywords and ads, ends in continue. The campaign check and the ad group's parent check use an else branch instead, so execution carries on past the block whether or not the child was rejected. I keep that difference: the first group becomes a positive test followed by continue, and the second becomes a negated test around ValidateObject, with whatever follows the block still reached in both cases.

Take a keyword whose account is clean, whose campaign, named Spring, has the ValidateFailed flag set, and whose ad group is fine. Today the account test is false, the campaign is passed to AddHasValidateObjects, its flag test is true, and ValidateError is raised once with the campaign's type text and Spring before continue. With the new method, the account call returns false, the campaign call raises the same error with the same two values and returns true, and continue follows. The ad group is not consulted in either version. For a changed campaign under a clean account, the present else branch runs ValidateObject; the new call returns false, the negation makes it true, and ValidateObject runs just the same.

The upload dialog subscribes to ValidateError, FindChanges and ValidateSuccess and then calls ValidateChangedObjects, so the sequence of events is what has to hold. Each rejected child still gets exactly one error, raised synchronously at the same point in its loop. The new method is private and no public member changes its signature, so the dialog needs no adjustment.

A test should pin the blamed ancestor at each level: a failed account with one campaign, ad group, keyword and ad queued; a failed campaign with a clean account; and a failed ad group with a clean campaign. Each case should assert one error per child, the name in the message, and that the child itself never reaches the validation services. One more case with all ancestors clean should show that the child is validated normally. The services come from a container, so a test would probably have to register fakes there first.

@@ -179,11 +179,7 @@
                 }
                 // If the account failed, each campaign gets the account's failure message and is
                 // not validated itself.
-                if ((account.LocalState & SEMObjectState.ValidateFailed) == SEMObjectState.ValidateFailed)
-                {
-                    ValidateError(campaign, SR.Upload_ParentValidateFailedInfo(SEMObjectUtils.GetObjectTypeText(account.ObjectType), account.Name));
-                }
-                else
+                if (!ReportFailedAncestor(campaign, account))
                 {
                     ValidateObject(campaign);
                 }
@@ -195,9 +191,8 @@
                 {
                     return;
                 }
-                if ((account.LocalState & SEMObjectState.ValidateFailed) == SEMObjectState.ValidateFailed)
-                {
-                    ValidateError(adgroup, SR.Upload_ParentValidateFailedInfo(SEMObjectUtils.GetObjectTypeText(account.ObjectType), account.Name));
+                if (ReportFailedAncestor(adgroup, account))
+                {
                     continue;
                 }
                 // The parent is validated silently on first use before its flag is read. For
@@ -205,11 +200,7 @@
                 // for the first ad group, and is then found in hasValidatedObjects for the other
                 // two.
                 AddHasValidateObjects(adgroup.Parent);
-                if ((adgroup.Parent.LocalState & SEMObjectState.ValidateFailed) == SEMObjectState.ValidateFailed)
-                {
-                    ValidateError(adgroup, SR.Upload_ParentValidateFailedInfo(SEMObjectUtils.GetObjectTypeText(adgroup.Parent.ObjectType), adgroup.Parent.Name));
-                }
-                else
+                if (!ReportFailedAncestor(adgroup, adgroup.Parent))
                 {
                     ValidateObject(adgroup);
                 }
@@ -223,23 +214,20 @@
                 {
                     return;
                 }
-                if ((account.LocalState & SEMObjectState.ValidateFailed) == SEMObjectState.ValidateFailed)
-                {
-                    ValidateError(keyword, SR.Upload_ParentValidateFailedInfo(SEMObjectUtils.GetObjectTypeText(account.ObjectType), account.Name));
+                if (ReportFailedAncestor(keyword, account))
+                {
                     continue;
                 }
                 // Grandparent before parent, so the error names the highest ancestor that failed
                 // and lower checks are skipped.
                 AddHasValidateObjects(keyword.Parent.Parent);
-                if ((keyword.Parent.Parent.LocalState & SEMObjectState.ValidateFailed) == SEMObjectState.ValidateFailed)
-                {
-                    ValidateError(keyword, SR.Upload_ParentValidateFailedInfo(SEMObjectUtils.GetObjectTypeText(keyword.Parent.Parent.ObjectType), keyword.Parent.Parent.Name));
+                if (ReportFailedAncestor(keyword, keyword.Parent.Parent))
+                {
                     continue;
                 }
                 AddHasValidateObjects(keyword.Parent);
-                if ((keyword.Parent.LocalState & SEMObjectState.ValidateFailed) == SEMObjectState.ValidateFailed)
-                {
-                    ValidateError(keyword, SR.Upload_ParentValidateFailedInfo(SEMObjectUtils.GetObjectTypeText(keyword.Parent.ObjectType), keyword.Parent.Name));
+                if (ReportFailedAncestor(keyword, keyword.Parent))
+                {
                     continue;
                 }
                 // Keywords are not added to hasValidatedObjects, since no object here has a
@@ -252,22 +240,19 @@
                 {
                     return;
                 }
-                if ((account.LocalState & SEMObjectState.ValidateFailed) == SEMObjectState.ValidateFailed)
-                {
-                    ValidateError(ad, SR.Upload_ParentValidateFailedInfo(SEMObjectUtils.GetObjectTypeText(account.ObjectType), account.Name));
+                if (ReportFailedAncestor(ad, account))
+                {
                     continue;
                 }
                 // Same ancestor order as for keywords: account, then grandparent, then parent.
                 AddHasValidateObjects(ad.Parent.Parent);
-                if ((ad.Parent.Parent.LocalState & SEMObjectState.ValidateFailed) == SEMObjectState.ValidateFailed)
-                {
-                    ValidateError(ad, SR.Upload_ParentValidateFailedInfo(SEMObjectUtils.GetObjectTypeText(ad.Parent.Parent.ObjectType), ad.Parent.Parent.Name));
+                if (ReportFailedAncestor(ad, ad.Parent.Parent))
+                {
                     continue;
                 }
                 AddHasValidateObjects(ad.Parent);
-                if ((ad.Parent.LocalState & SEMObjectState.ValidateFailed) == SEMObjectState.ValidateFailed)
-                {
-                    ValidateError(ad, SR.Upload_ParentValidateFailedInfo(SEMObjectUtils.GetObjectTypeText(ad.Parent.ObjectType), ad.Parent.Name));
+                if (ReportFailedAncestor(ad, ad.Parent))
+                {
                     continue;
                 }
                 ValidateObject(ad);
@@ -368,6 +353,21 @@
         }
 
         /// <summary>
+        /// Returns true when the ancestor carries the ValidateFailed flag, after raising
+        /// ValidateError for the object with a message that names that ancestor. It only reads the
+        /// flag, so the ancestor must already have been validated in this run.
+        /// </summary>
+        bool ReportFailedAncestor(SEMObjectBase semObject, SEMObjectBase ancestor)
+        {
+            if ((ancestor.LocalState & SEMObjectState.ValidateFailed) != SEMObjectState.ValidateFailed)
+            {
+                return false;
+            }
+            ValidateError(semObject, SR.Upload_ParentValidateFailedInfo(SEMObjectUtils.GetObjectTypeText(ancestor.ObjectType), ancestor.Name));
+            return true;
+        }
+
+        /// <summary>
         /// Shared between AddHasValidateObjects and ValidateObject; true only during a silent
         /// validation.
         /// </summary>
